The update helper tests spend most of their run time waiting, and much of that waiting happens in sequence when it does not need to. The three rejected receipts are each watched for a full second on the same window, one after another. The helper program is started three times, and each start waits for the previous one to finish. The close-only timeout window is only created after the first window is done. The shared message-pump wait also sleeps before noticing a state it has just reached. The suite should finish noticeably faster while every current check keeps at least its present strength.

Every test here goes through Pump, so that helper is the hot path. It takes a deadline from DateTime.UtcNow. It then checks the condition, calls Application.DoEvents, sleeps 20 ms and repeats. Because the condition is checked before the messages are handled, a timer tick processed by DoEvents that reaches the wanted state is only noticed after another 20 ms sleep. That costs up to 20 ms on every successful wait. It is small, but it is paid on every call with a condition in the suite. I want the condition checked straight after DoEvents. The sleep then follows only when the state has not been reached.

The larger cost is fixed waits that run in series. OnlyMatchingReceiptClosesWindow writes three non-matching receipts to one form and calls Pump(1000) after each one. That is at least three seconds of watching, where each second exists only to give the form time to read the receipt and not close. The three receipts do not depend on each other. If each goes to a form in its own folder, a single Pump(1000) covers all three, and each receipt still gets the same one-second window. So the test takes one second instead of three and no check becomes weaker.

I considered a shorter route for those negative checks. It would write a progress update next to each receipt and wait until the bar shows it, as proof that the form had polled. That depends on how the form orders its reads within a tick, and on whether it still reads progress at all in every state. I cannot pin that down from the tests, and if it is wrong a negative check silently gets weaker. Running the fixed windows side by side keeps exactly today's observation time per receipt, so I prefer it.

With three forms, each folder also gets a matching receipt at the end, and the test waits until all three forms are disposed. The original only proved that the one form was still responsive after the bad receipts. The new ending proves that each of the three forms was really watching its folder, so a form that never polled cannot pass the negative check. The forms are held in an array, so a try/finally disposes them in place of the single using block. Disposing a form that has already closed is harmless.

StartNeedsProgressVersionAndNonceAndFallsBackToDefaultTimeout starts mono three times, and each start waits for the one before to exit. The two bad invocations exit by themselves, so they can start together with the third. The third cannot share their folder, though. The check that no ready file exists is made against that folder, and the live helper does write a ready file. So the live helper gets its own folder. I keep the order that matters for the zero-timeout proof: the test waits for the live helper's ready file first, then sleeps 1000 ms, then writes the receipt. That way the gap between ready and receipt is the same as today and does not grow by the time spent waiting on the other two. Only after that are the two bad helpers awaited and the missing ready file asserted. Each helper is still killed by ExitsCleanly if it hangs.

TimeoutOffersCloseAndManualInstaller builds its second form, the one with an empty installer URL, only after the first form is closed. That second form then has to wait out its own 300 ms timeout. If both forms are shown at the start with stacked using statements, the second one times out while the first is still being checked. Its assertions then pass at once when they run. Those assertions are that some button appears and that the only button text is 关闭, and they stay the same apart from the variable name. The first form's flow is not changed.

The new Pump uses a Stopwatch in place of DateTime.UtcNow. The elapsed time is then monotonic and cannot be upset by a clock adjustment during a long wait. The loop handles messages, checks the condition and returns true if it holds. It then compares the elapsed time with ms and returns until == null once the time is up, and otherwise sleeps 20 ms. With no condition it still runs the full time and returns true. With a condition, the last check happens after the last sleep and after a final DoEvents. So a state reached during the last sleep still counts, as the old comment promised. The comments move to say this of the new order. One difference is that a condition already true on entry is now returned after one DoEvents rather than before it. That only processes pending messages earlier and does no harm.

Here are two examples. Before, OnlyMatchingReceiptClosesWindow spends at least 3000 ms in its fixed watches plus the final close. After, it spends at least 1000 ms plus the close. In Pump, suppose a tick sets the bar to 40 during the DoEvents call of some iteration. The old loop sleeps 20 ms before its next check sees Value == 40. The new loop returns on the check right after that DoEvents.

The header comment at the top of the file still describes the tests correctly. They still create forms with Show, write files and pump until the form reacts or the wait runs out. No helper name changes, and Show, WriteReceipt, Start and ExitsCleanly keep their signatures. The uses of Linq (Select, ToArray, All, Any) and of Stopwatch rely on namespaces the file already imports.

A reviewer should see that each rejected receipt still gets a full second of pumping before its form is checked. The live helper's receipt still arrives one second after its ready file. The ready-file absence is still checked in the folder used by the two bad invocations. The new all-forms-close assertion is the one added check, and it makes the negative results meaningful.

@@ -27,19 +27,24 @@
     [Fact]
     public void StartNeedsProgressVersionAndNonceAndFallsBackToDefaultTimeout() {
         string dir = NewFolder();
+        // All three helpers start at once so that their mono start-ups overlap. The live one gets
+        // a folder of its own, so its ready file cannot be taken for one written by the other two.
+        string liveDir = NewFolder();
         // A missing nonce, or a version flag with no value, must still end with exit code 0 and
         // never write the ready file.
-        Assert.True(ExitsCleanly(Start(dir, "--version 1.2.3")));
-        Assert.True(ExitsCleanly(Start(dir, "--nonce n-1 --version")));
-        Assert.False(File.Exists(Ready(dir)));
+        Process noNonce = Start(dir, "--version 1.2.3");
+        Process noVersion = Start(dir, "--nonce n-1 --version");
         // A timeout of 0 would time out at the first tick, after which a receipt no longer closes the window.
-        Process helper = Start(dir, "--version 1.2.3 --nonce n-1 --timeout-after-ms 0");
-        Assert.True(Pump(10000, () => File.Exists(Ready(dir))));
+        Process helper = Start(liveDir, "--version 1.2.3 --nonce n-1 --timeout-after-ms 0");
+        Assert.True(Pump(10000, () => File.Exists(Ready(liveDir))));
         // This pause lets many ticks pass, so the later close proves that the zero timeout was
         // replaced by the default.
         Thread.Sleep(1000);
-        WriteReceipt(dir, Matching, Matching, "n-1");
+        WriteReceipt(liveDir, Matching, Matching, "n-1");
         Assert.True(ExitsCleanly(helper));
+        Assert.True(ExitsCleanly(noNonce));
+        Assert.True(ExitsCleanly(noVersion));
+        Assert.False(File.Exists(Ready(dir)));
     }
 
     [Fact]
@@ -76,17 +81,25 @@
 
     [Fact]
     public void OnlyMatchingReceiptClosesWindow() {
-        string dir = NewFolder();
-        using (Form form = Show(dir, "n-1", 60000, 60000, null)) {
-            // Each receipt differs from a matching one in a single way: both versions old, actual
-            // version different, or wrong nonce.
-            foreach (string[] receipt in new[] { new[] { "1.2.2", "1.2.2", "n-1" }, new[] { Matching, "1x2x3", "n-1" }, new[] { Matching, Matching, "n-0" } }) {
-                WriteReceipt(dir, receipt[0], receipt[1], receipt[2]);
-                Pump(1000);
-                Assert.False(form.IsDisposed);
+        // Each receipt differs from a matching one in a single way: both versions old, actual
+        // version different, or wrong nonce.
+        string[][] receipts = new[] { new[] { "1.2.2", "1.2.2", "n-1" }, new[] { Matching, "1x2x3", "n-1" }, new[] { Matching, Matching, "n-0" } };
+        // Each receipt goes to a form in its own folder, so the one-second watches run side by
+        // side instead of one after another.
+        string[] dirs = receipts.Select(receipt => NewFolder()).ToArray();
+        Form[] forms = dirs.Select(dir => Show(dir, "n-1", 60000, 60000, null)).ToArray();
+        try {
+            for (int i = 0; i < receipts.Length; i++) {
+                WriteReceipt(dirs[i], receipts[i][0], receipts[i][1], receipts[i][2]);
             }
-            WriteReceipt(dir, Matching, Matching, "n-1");
-            Assert.True(Pump(3000, () => form.IsDisposed));
+            Pump(1000);
+            Assert.False(forms.Any(form => form.IsDisposed));
+            // A matching receipt still closes every form, which shows that each one was watching
+            // its folder.
+            foreach (string dir in dirs) WriteReceipt(dir, Matching, Matching, "n-1");
+            Assert.True(Pump(3000, () => forms.All(form => form.IsDisposed)));
+        } finally {
+            foreach (Form form in forms) form.Dispose();
         }
     }
 
@@ -105,7 +118,10 @@
         File.WriteAllText(installer, "#!/bin/sh\ntouch '" + opened + "'\n");
         // The script is made executable so that opening it creates the marker file.
         Process.Start("chmod", "+x " + installer).WaitForExit();
-        using (Form form = Show(dir, "n-1", 100, 300, installer)) {
+        // The form with an empty installer URL is shown at the same time, so its timeout runs out
+        // while the first form is being checked instead of afterwards.
+        using (Form form = Show(dir, "n-1", 100, 300, installer))
+        using (Form closeOnly = Show(NewFolder(), "n-1", 100, 300, "")) {
             Assert.True(Pump(3000, () => form.Controls[1].Text == "未能在预期时间内确认新版 OneWork 已启动。"));
             // At timeout the bar is left at 95.
             Assert.Equal(95, Bar(form).Value);
@@ -117,11 +133,9 @@
             Assert.True(Pump(5000, () => File.Exists(opened)));
             form.Controls.OfType<Button>().Single(button => button.Text == "关闭").PerformClick();
             Assert.True(Pump(3000, () => form.IsDisposed));
-        }
-        // With an empty installer URL, only the close button is offered.
-        using (Form form = Show(NewFolder(), "n-1", 100, 300, "")) {
-            Assert.True(Pump(3000, () => form.Controls.OfType<Button>().Any()));
-            Assert.Equal(new[] { "关闭" }, form.Controls.OfType<Button>().Select(button => button.Text));
+            // With an empty installer URL, only the close button is offered.
+            Assert.True(Pump(3000, () => closeOnly.Controls.OfType<Button>().Any()));
+            Assert.Equal(new[] { "关闭" }, closeOnly.Controls.OfType<Button>().Select(button => button.Text));
         }
     }
 
@@ -168,14 +182,16 @@
 
     // Runs the message loop until the condition holds or the time is up.
     private static bool Pump(int ms, Func<bool> until = null) {
-        DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
-        // With no condition, the loop runs for the full time and the method returns true.
-        while (DateTime.UtcNow < end && (until == null || !until())) {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true) {
             Application.DoEvents();
+            // The condition is checked straight after the messages are handled, so a tick that
+            // reaches the state is seen without first sleeping another 20 ms.
+            if (until != null && until()) return true;
+            // With no condition, the loop runs for the full time and the method returns true. The
+            // check above follows the last sleep, so a state reached during it still counts.
+            if (watch.ElapsedMilliseconds >= ms) return until == null;
             Thread.Sleep(20);
         }
-        // The condition is checked again after the deadline, so a state reached during the last
-        // sleep still counts.
-        return until == null || until();
     }
 }
